The ammo selection window can only be used with the mouse. Players who open it from the keyboard should be able to pick a type with the number keys 1 to 7, matching the button order. A key for an empty slot should do nothing.

Right now `Update` only looks at keys that close the window: Escape, the TABAG binding, another window opening, or `blackTime` turning positive. Choosing an ammo type goes only through the seven button listeners set up in `Awake`. Each listener calls `ToChange(i)` with a fixed index. So a player who opened the window from the keyboard has to reach for the mouse to finish the choice. The button order already gives a natural mapping: slot i can be key i+1.

I handle the keys in `Update`, inside the existing `CheckMenu` guard and after the close check. I only do this while `window.activeSelf`, and I stop at the first key pressed. If a close condition fires on the same frame, the window is already inactive and no change happens. I compute the key as `KeyCode.Alpha1 + i`. Alpha1 to Alpha7 are consecutive enum values, so this reads more cleanly than seven separate checks, which the `Awake` style might suggest. The character controller probably skips its own input while `CheckOpen` is true. That keeps the digit keys from also switching weapons, but it still has to be checked.

The real edge case is empty slots. Today buttons for slots holding 0 or 1 are hidden, so `ToChange` never sees them. A key press can reach them, though. Without a guard, `ToChange` would unload the magazine into the bag and set `nowAmmoType` to 0. I put the guard at the top of `ToChange`, returning when `ammList[ps] <= 1`. That matches the `> 1` test `ChangeAmmoType` uses to show a button, and it protects both paths. For clicks on visible buttons the guard never fires, so mouse behaviour is unchanged.

Take a weapon whose list is 4001 and 4002, so `ammList` holds 4001, 4002, then zeros. Pressing 2 with the window open does nothing today. With the new lines it calls `ToChange(1)`, which sets the type to 4002, reloads and closes the window. Pressing 5 hits `ammList[4] = 0`, returns early, and leaves the window open with the magazine untouched. A test should pin down both cases, and that a key pressed with the window closed changes nothing. The header comment also needs to mention the keys.

@@ -3,8 +3,9 @@
  * buttons. ChangeAmmoType opens the window and fills ammList from the weapon's ammo type list,
  * showing a button for each filled slot. A click on button i calls ToChange(i), which puts any
  * loaded rounds back in the bag, sets the weapon's ammo type to ammList[i], reloads the active
- * slot through MyBagControl and closes the window. Update closes the window when a key or game
- * state calls for it. Awake must run first, since it finds the window and builds ammList.
+ * slot through MyBagControl and closes the window. While the window is open, number keys 1 to 7
+ * act like buttons 0 to 6. Update closes the window when a key or game state calls for it.
+ * Awake must run first, since it finds the window and builds ammList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,27 @@
             {
                 CloseAmmoChange();
             }
+            // Number keys 1 to 7 pick the matching button while the window is still open.
+            if (window.activeSelf)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        ToChange(i);
+                        break;
+                    }
+                }
+            }
         }
     }
     void ToChange(int ps)
     {
+        // Slots holding 0 or 1 have no button shown; a key press on one does nothing.
+        if (ammList[ps] <= 1)
+        {
+            return;
+        }
         // Acts only for a selected item of type 1 with modelID above 1 and itemPos not 9;
         // otherwise the click does nothing and the window stays open.
         if (CurrentDataHub.Instance.GetNowChoiceData().modelID >1 && CurrentDataHub.Instance.GetNowChoiceData().GetData().itemTyep == 1 && CurrentDataHub.Instance.GetNowChoiceData().GetData().itemPos!=9)
